Every dimension module in this set answers "not deployed" when asked about its deployment state, although none of them makes any check. The answer is the same before and after a dimension really has been deployed, so anything relying on it can be told something untrue. The modules should stop claiming to know: each of the eleven, from Date to Process Flow, should report its state as undetermined until a real check exists. A definite "no" should mean somebody looked. Names, colors, file settings and table lists should stay as they are.

IsModuleDeployed is declared as bool?, so it has three possible answers: true, false and null. In all eleven dimension modules the body is just return false. Nothing is consulted first: no server, no file, no field. The comment in the Date module even says so, describing the module as not deployed regardless of any external state.

That is the fault. A literal false is a definite statement that the dimension is absent, made by code that has no grounds for it. When the dimension really is absent the answer happens to be right, and when it is present the answer is wrong, with no way to tell the two cases apart. The nullable return type already offers a value for this situation, and these modules do not use it.

Take DimVolume as an example. If its dimension has never been deployed, the present method gives false, which is correct only by luck. If the dimension has been deployed, the same method still gives false, which is wrong. With the new body both cases give null. That is less specific in the first case, but it is never untrue, and it tells whoever asks that the question is still open. DimProcessFlow behaves in exactly the same way, moving from a constant false to a constant null.

The more ambitious fix is a real check against the deployed dimensions. I am not doing that here, because these methods take no arguments and hold nothing that says where a deployment would live. Building a lookup would mean guessing at a server and at how a deployed dimension is identified, and a wrong guess would bring back the same problem in a less obvious form. Returning null is the honest answer with what the modules have now, and a real check can replace it later without changing the signature.

I also considered putting the answer in one intermediate base class that all eleven modules would derive from. It would avoid repeating the line, but it would change the inheritance of every exported type for the sake of one return value. The modules already spell out their overrides individually, so I keep that shape and change only the value. Each override gets a short comment, because a bare return null could look like an unfinished stub and tempt someone to turn it back into false.

All eleven have to move together. If only some of them returned null, the remaining false answers would look like the outcome of a check, and that is a worse position than today's uniform one. The overview comment at the top says that IsModuleDeployed returns false, and the remarks in the Date and Batch modules describe a fixed false. Those three would become untrue, so they change along with the code.

The visible effect depends on how the result is read. A comparison with true gives false for both the old and the new value, so code that only asks whether a module is deployed sees no difference. A comparison with false is satisfied today and will not be satisfied by null, so a branch that treats the module as definitely missing will no longer be taken. That difference is the point of the change, but it is also the place to look for surprises.

The method is protected, so its direct reader is probably the DimensionModule base class. Since that class works with a bool?, it probably deals with null already, but this still has to be checked before merging. The risky pattern is reading Value without testing HasValue, because that throws InvalidOperationException on null. GetValueOrDefault would be harmless, since it turns null into false and gives what is given today. If the base class offers a module for deployment only on a strict false, that condition needs a look as well.

The cube holds these modules through properties typed by their concrete classes, such as DimProcessFlow and DimProcessType. The class names and the override's signature stay the same, so those properties compile and are filled as before. The display labels next to the method, such as "DB File" and "Process Area", are not touched either.

A test should pin the answer for every module, not for one sample, because the bodies are separate copies and one could easily drift. As the method is protected, the test can reach it by reflection or through a small derived class that exposes it. It should assert that the result is null for each of the eleven types, and not merely that it is not true, since the old false would pass that weaker check. A second useful case belongs at the level of the base class: whatever it exposes about deployment should cope with an undetermined module without throwing.

@@ -3,7 +3,8 @@
  * concrete type. Every class has the same shape. The constructor sets the color to dark blue,
  * points DeploymentFile and ProcessFile at the same two file names, clears TranslationOptionsFile,
  * and sets its own module namespace and analysis file name. Name returns a fixed display label,
- * Description an empty string, IsModuleDeployed false, and GetModuleTables a newly constructed
+ * Description an empty string, IsModuleDeployed null (no module here checks its deployment, so
+ * the state is unknown), and GetModuleTables a newly constructed
  * TablesColumns. ModuleColor reads and writes the color field that the constructor initialised.
  */
 using System.ComponentModel.Composition;
@@ -51,9 +52,9 @@
 
         protected override bool? IsModuleDeployed()
         {
-            // Returns the literal false, so this module reports itself as not deployed regardless
-            // of any external state.
-            return false;
+            // Null means unknown. No deployment check is made here, so neither true nor false
+            // could be justified.
+            return null;
         }
 
         public override Color ModuleColor
@@ -103,8 +104,8 @@
 
         protected override bool? IsModuleDeployed()
         {
-            // A fixed false, the same as every dimension in this file.
-            return false;
+            // Unknown, the same as every dimension in this file: no deployment check is made.
+            return null;
         }
 
         public override Color ModuleColor
@@ -149,7 +150,8 @@
 
         protected override bool? IsModuleDeployed()
         {
-            return false;
+            // Unknown: no deployment check is made here.
+            return null;
         }
 
         public override Color ModuleColor
@@ -196,7 +198,8 @@
 
         protected override bool? IsModuleDeployed()
         {
-            return false;
+            // Unknown: no deployment check is made here.
+            return null;
         }
 
         public override Color ModuleColor
@@ -243,7 +246,8 @@
 
         protected override bool? IsModuleDeployed()
         {
-            return false;
+            // Unknown: no deployment check is made here.
+            return null;
         }
 
         public override Color ModuleColor
@@ -289,7 +293,8 @@
 
         protected override bool? IsModuleDeployed()
         {
-            return false;
+            // Unknown: no deployment check is made here.
+            return null;
         }
 
         public override Color ModuleColor
@@ -334,7 +339,8 @@
 
         protected override bool? IsModuleDeployed()
         {
-            return false;
+            // Unknown: no deployment check is made here.
+            return null;
         }
 
         public override Color ModuleColor
@@ -380,7 +386,8 @@
 
         protected override bool? IsModuleDeployed()
         {
-            return false;
+            // Unknown: no deployment check is made here.
+            return null;
         }
 
         public override Color ModuleColor
@@ -425,7 +432,8 @@
 
         protected override bool? IsModuleDeployed()
         {
-            return false;
+            // Unknown: no deployment check is made here.
+            return null;
         }
 
         public override Color ModuleColor
@@ -470,7 +478,8 @@
 
         protected override bool? IsModuleDeployed()
         {
-            return false;
+            // Unknown: no deployment check is made here.
+            return null;
         }        
 
         public override Color ModuleColor
@@ -518,7 +527,8 @@
 
         protected override bool? IsModuleDeployed()
         {
-            return false;
+            // Unknown: no deployment check is made here.
+            return null;
         }
 
         public override Color ModuleColor
